Cells in the list view's editable columns can only be opened for editing with a double-click on the cell. Nothing on the keyboard does it, so a user who moves through the rows with the arrow keys has to reach for the mouse to change a value. We want the usual F2 key to open the editor on the focused row, in its first editable column, just as a double-click on that cell would. Forms that already use F2 for something else should be able to pick another key or turn the key off.

Today the only way into the in-place editor is the override of OnMouseDown. It waits for a left-button mouse down with two clicks, hit-tests the location, and passes the item index and the sub-item's index to BeginCellEdit. BeginCellEdit is public, so a form could call it from its own KeyDown handler. But every form would then have to find the focused row, pick a column and work out which columns accept edits. That knowledge already belongs to the control, since it checks for ExColumnHeader and AllowCellEdit itself.

I plan to override OnKeyDown. It calls the base first, so the KeyDown event is still raised and a form handler that sets Handled can stop the editor from opening. It then compares e.KeyData with a configurable key. When they match, it takes FocusedItem, finds the first column whose header is an ExColumnHeader with AllowCellEdit, brings the row into view with EnsureVisible, and calls BeginCellEdit with the item's index and that column. It marks the key as handled only after the editor has been asked to open.

The key is a public property, CellEditKey, stored in a new field that starts at Keys.F2. Keys.None turns the behaviour off. I compare against KeyData and not KeyCode, so modifiers are part of the match. Plain F2 opens the editor, but Ctrl+F2 or Shift+F2 does not, because their KeyData carries the modifier bits. A form that wants Ctrl+F2 can assign Keys.F2 | Keys.Control. This also covers forms where F2 already means something. I prefer a key property to a plain on/off flag. It costs no more code, and F2 is a habit of Windows, not a rule.

The column choice needs care. The double-click path always has a concrete sub-item, but a key press has only a row. So the control needs the first editable column, and I put that in a small private helper that loops over Columns in index order and returns -1 when none qualifies. Index order is not display order when the user has reordered columns. I accept that, because BeginCellEdit also works in column indexes and the edited index must match what AfterCellEdit reports. BeginCellEdit keeps its own header check, so the helper only narrows the choice and does not replace that guard.

A guard the mouse path never needed is the row's sub-item count. BeginCellEdit reads Items[row].SubItems[column], and a ListViewItem with fewer sub-items than columns would throw ArgumentOutOfRangeException there. A hit-tested sub-item always exists, but the focused item might be short. So OnKeyDown returns quietly when the column is not below item.SubItems.Count, just as it does when there is no focused item or no editable column.

Take an example. Column 0 is a plain ColumnHeader and column 1 is an ExColumnHeader with AllowCellEdit set. The focused item has sub-items "a" and "1". Today pressing F2 does nothing from this class. With the change, KeyData equals Keys.F2, the helper returns 1, 1 is below the count of 2, and the editor opens over the cell holding "1". When that text is committed, AfterCellEdit reports row and column 1 exactly as a double-click would, since the same BeginCellEdit sets editRow_ and editColumn_. If the focused item has only the sub-item "a", the count is 1, column 1 fails the check, and nothing happens and nothing throws. Ctrl+F2 gives KeyData of F2 with Control, which does not equal Keys.F2, so nothing opens either.

There are edge cases. EnsureVisible matters because Bounds of an item scrolled out of sight would place the editor outside the client area. It only scrolls vertically, though, so a column off to the right still gets an editor beyond the visible width, the same as the double-click path could never hit. On Windows a list view with LabelEdit turned on starts its native label editor on F2 as well, and Handled does not stop that. A form using both can set CellEditKey to None or to another key, and I will say so in the property's comment. While the editor is shown it probably has the keyboard focus, so the list view's OnKeyDown should not fire again until it closes. I still check that before relying on it.

Besides the override, the property, its field and the helper, the class summary should mention the key. At the moment it describes editable columns but says nothing about how an edit starts. The double-click behaviour, BeginCellEdit's signature and both IInPlaceEditUpdater methods stay as they are. Existing callers construct the control, subscribe to AfterCellEdit and set CancelEdit, and they need nothing new.

A test should build the list in Details view with one plain and one editable column, focus an item that has both sub-items, and send F2. It should check that a commit raises AfterCellEdit with column 1. It should check that a short item, Ctrl+F2, and a CellEditKey of None leave the editor hidden. It should also check that a KeyDown handler setting Handled keeps the editor closed.

@@ -7,18 +7,32 @@
 {
     /// <summary>
     /// List view whose sub-item cells can be edited in place, in the columns that are
-    /// ExColumnHeaders with AllowCellEdit set.
+    /// ExColumnHeaders with AllowCellEdit set. A cell is opened by a double-click on it, or
+    /// by the CellEditKey, which opens the focused item's first editable column.
     /// </summary>
     public class ExListView : ListView, IInPlaceEditUpdater
     {
         private InPlaceEditControl editControl_;
         private int editRow_;
         private int editColumn_;
+        private Keys cellEditKey_ = Keys.F2;
 
         /// <summary>
         /// Raised when edited cell text is committed; setting CancelEdit refuses the text.
         /// </summary>
         public event EventHandler<ListViewCellEditEventArgs> AfterCellEdit;
+
+        /// <summary>
+        /// Key that opens the editor on the focused item's first editable column, F2 by default;
+        /// Keys.None turns it off. Modifiers are matched too, so Ctrl+F2 does not open the editor
+        /// unless the key includes Ctrl. When LabelEdit is on, the native label editor may also
+        /// answer F2, so such a list should use another key.
+        /// </summary>
+        public Keys CellEditKey
+        {
+            get { return cellEditKey_; }
+            set { cellEditKey_ = value; }
+        }
 
         public ExListView()
         {
@@ -58,6 +72,20 @@
             editControl_.BeginEdit(rect, cell.Text);
         }
 
+        /// <summary>
+        /// Index of the first column, in column order, that allows cell editing, or -1 if none does.
+        /// </summary>
+        private int FirstEditableColumn()
+        {
+            for (int i = 0; i < Columns.Count; ++i)
+            {
+                ExColumnHeader header = Columns[i] as ExColumnHeader;
+                if (header != null && header.AllowCellEdit)
+                    return i;
+            }
+            return -1;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -69,6 +97,23 @@
                 if (hit.Item != null && hit.SubItem != null)
                     BeginCellEdit(hit.Item.Index, hit.Item.SubItems.IndexOf(hit.SubItem));
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || cellEditKey_ == Keys.None || e.KeyData != cellEditKey_)
+                return;
+
+            // The item may have fewer sub-items than there are columns.
+            ListViewItem item = FocusedItem;
+            int column = FirstEditableColumn();
+            if (item == null || column < 0 || column >= item.SubItems.Count)
+                return;
+
+            item.EnsureVisible();
+            BeginCellEdit(item.Index, column);
+            e.Handled = true;
         }
 
         public bool IpeIsValidText(InPlaceEditControl edit, string text)
